The control panel trusts the stored CONTROL and WSIZE preferences blindly. If CONTROL holds anything but 0, 1 or 2, no steering mode is ever applied: visibility stays as the scene left it and difAngle is never updated, so the car cannot be steered and nothing says why. A WSIZE outside 1..3 silently leaves the wheel at whatever size it already had. A bad stored value should be reported with the key and value, and the panel should fall back to the same defaults it uses when nothing is stored. An ANCHOR value other than 0 or 1 should keep its mirrored layout but also be reported.

Both OnEnable and Start read three PlayerPrefs keys and act on them directly. CONTROL goes through an if/else-if chain that covers only 0, 1 and 2. ANCHOR is compared with 0, and anything else picks RightFit. WSIZE goes into a switch with cases 1, 2 and 3 and no default. The OnEnable summary admits the gaps: a CONTROL outside 0..2 leaves visibility as it is, and a WSIZE outside 1..3 leaves the size unchanged. Those are descriptions of silent failure, not intended behaviour.

CONTROL is the one with real consequences. Update chooses its steering branch by the same three values. With a stored 3, or a negative number left by an older build or a corrupt prefs file, none of the branches run. TouchTest is never called, the tilt is never read, LEFTRIGHT is never copied, and difAngle keeps whatever it had, which after Start is the field's initial 0. GearTouch still runs, so the pedals still work and the game looks almost fine, except that the car will not turn. Nothing goes to the log, so the cause is hard to find.

What I want is for each bad value to be reported once per read, with the key, the value and what is used instead, and for the panel to carry on with a working default. The defaults are already in the code: GetInt("CONTROL",0) and GetInt("WSIZE",2) name 0 and 2 as the values for a missing key. Using the same values for an invalid key means an unusable setting behaves like no setting, which is the least surprising outcome.

I considered throwing instead. An exception from OnEnable or Start would leave the MonoBehaviour half set up, with some SetActive calls done and the anchors not applied. It would also stop a player from reaching a settings screen to fix the value. Clamping into range was another option, but 5 clamped to 2 would quietly hand the player button steering they never chose. Nothing in these lines says the player meant "the largest", so going back to the declared default is more honest. I am also not writing the corrected value back to PlayerPrefs. Other code, probably a settings menu, owns those keys, and rewriting a stored setting is outside this task.

For the mechanics, I add three small readers next to ReStart: ReadControlPref, ReadWheelSizePref and ReadAnchorLeft. Each one wraps the PlayerPrefs.GetInt call that the file already makes, checks the range, and calls Debug.LogWarning with a message that starts with the class name. The file already logs through Debug.Log, so staying in UnityEngine's Debug needs no new import. A warning fits better than an error because the panel recovers.

ANCHOR works differently. The comment in OnEnable says any value other than 0 mirrors the layout, and that mirroring is visible behaviour someone may rely on. ReadAnchorLeft keeps it: it returns true only for 0, so 2 still gives RightFit. The only addition is a warning when the value is neither 0 nor 1. I update the comment above the check to say that.

OnEnable and Start carry identical copies of the layout code. I could fold them into one method, but that is a restructuring this task does not need. It would also move much more code than the validation itself. Instead, both copies call the same readers, so the range checks and messages live in one place. The ReStart path goes through Start and picks them up automatically.

Two edge cases follow from this. First, when the object starts enabled, Unity runs OnEnable and then Start, so a bad value is read and reported twice on the first frame. ReStart and later re-enables report it again. I accept this: the messages repeat only on those lifecycle calls, never per frame, and suppressing them would need state that outlives the read. Second, once CONTROL is validated, the if/else-if chains in OnEnable, Start and Update always find a matching branch. Their structure stays the same, and the OnEnable summary is rewritten to say that bad values are reported and replaced instead of left alone. Likewise the WSIZE switch always hits a case, so it needs no default of its own.

Here is a stored CONTROL of 3 today: none of the SetActive calls run, CONTROL stays 3, Update skips all steering, and difAngle stays 0 however the player drags or tilts. With the new lines, ReadControlPref logs that CONTROL 3 is not a steering mode and returns 0. The wheel and its texture are activated, LeftRightButtons is hidden, and Update runs TouchTest, so dragging the wheel sets difAngle to tAngle/sensWheel as it does for a stored 0.

A stored WSIZE of 0 today matches no case, so the texture keeps its existing size, probably the 200 by 200 it is created with. With the change, the warning names WSIZE 0 and the switch receives 2, which sets width and height to 250, the same as a fresh install. A stored ANCHOR of 2 still calls RightFit and sets L_R to true, but now also logs that 2 is neither 0 nor 1. Stored values of 0, 1 and 2 for CONTROL, 1 to 3 for WSIZE, and 0 or 1 for ANCHOR produce no warning and exactly the same layout as before.

The public fields read by other code do not change. difAngle, gazStatus, frenStatus and gearStatus, and fields such as vites_d and vites_r, keep their names and meaning. The only difference a caller could notice is that difAngle now moves under a bad CONTROL value instead of sitting at 0, and that is the point of the task.

A test should set CONTROL to 5 in PlayerPrefs, enable the object, and check three things: the direksiyon objects are active, LeftRightButtons is inactive, and a warning mentioning CONTROL and 5 was logged. It should set WSIZE to 7 and check that the texture sprite is 250 wide and high. It should set ANCHOR to 2 and check that the right-side layout is applied with a warning. Finally, it should confirm that each valid value produces no warning and the same layout as today.

@@ -72,12 +72,49 @@
 		Start();
 	}
 
+	/// <summary>
+	/// Reads the stored steering mode. A value outside 0..2 has no mode to show, so it is reported
+	/// and the wheel (0), the default for a missing key, is used instead.
+	/// </summary>
+	int ReadControlPref(){
+		int control=PlayerPrefs.GetInt("CONTROL",0);
+		if(control<0 || control>2){
+			Debug.LogWarning("direksiyon_v1: stored CONTROL "+control+" is not a steering mode (0 wheel, 1 tilt, 2 buttons); using the wheel (0).");
+			control=0;
+		}
+		return control;
+	}
+
+	/// <summary>
+	/// Reads the stored wheel size. A value outside 1..3 is reported and the default size 2 is used.
+	/// </summary>
+	int ReadWheelSizePref(){
+		int size=PlayerPrefs.GetInt("WSIZE",2);
+		if(size<1 || size>3){
+			Debug.LogWarning("direksiyon_v1: stored WSIZE "+size+" is not a wheel size (1, 2 or 3); using 2.");
+			size=2;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Reads the stored side: true for ANCHOR 0 (left layout), false for any other value (mirrored
+	/// layout). Values other than 0 and 1 keep that meaning but are reported.
+	/// </summary>
+	bool ReadAnchorLeft(){
+		int anchor=PlayerPrefs.GetInt("ANCHOR",0);
+		if(anchor!=0 && anchor!=1){
+			Debug.LogWarning("direksiyon_v1: stored ANCHOR "+anchor+" is neither 0 (left) nor 1 (right); using the right layout.");
+		}
+		return anchor==0;
+	}
+
 /// <summary>
-/// Applies the stored mode, side and size each time the object is enabled. A CONTROL outside 0..2
-/// leaves visibility as it is, and a WSIZE outside 1..3 leaves the size unchanged.
+/// Applies the stored mode, side and size each time the object is enabled. A stored CONTROL
+/// outside 0..2 or WSIZE outside 1..3 is reported and replaced by its default, the wheel and size 2.
 /// </summary>
 void OnEnable() {
-	CONTROL=PlayerPrefs.GetInt("CONTROL",0);
+	CONTROL=ReadControlPref();
 		if(CONTROL==0){
 			direksiyonTexture.SetActive(true);
 			direksiyon.SetActive(true);
@@ -93,13 +130,13 @@
 			LeftRightButtons.SetActive(true);
 		}
 	// ANCHOR 0 puts the wheel at the bottom left and the pedals at the bottom right; any other
-	// value mirrors the layout.
-	if(PlayerPrefs.GetInt("ANCHOR",0)==0){
+	// value mirrors the layout, and values other than 0 and 1 are reported.
+	if(ReadAnchorLeft()){
 		LeftFit ();
 	}else{
 		RightFit ();
 	}
-	switch(PlayerPrefs.GetInt("WSIZE",2)){
+	switch(ReadWheelSizePref()){
 		case 1:
 			direksiyonTexture.GetComponent<UISprite>().width=200;
 			direksiyonTexture.GetComponent<UISprite>().height=200;
@@ -119,7 +156,7 @@
 	{
 		// Camera that renders this object's layer; TouchIn casts its rays from it.
 		kamera=NGUITools.FindCameraForLayer(gameObject.layer);
-		CONTROL=PlayerPrefs.GetInt("CONTROL",0);
+		CONTROL=ReadControlPref();
 		TouchID=-1;
 		// Zeroing the wheel and its reference angle makes the first drag measure from 0.
 		direksiyon.transform.rotation=Quaternion.Euler(0,0,0);
@@ -140,12 +177,12 @@
 			direksiyon.SetActive(false);
 			LeftRightButtons.SetActive(true);
 		}
-		if(PlayerPrefs.GetInt("ANCHOR",0)==0){
+		if(ReadAnchorLeft()){
 			LeftFit ();
 		}else{
 			RightFit ();
 		}
-		switch(PlayerPrefs.GetInt("WSIZE",2)){
+		switch(ReadWheelSizePref()){
 			case 1:
 				direksiyonTexture.GetComponent<UISprite>().width=200;
 				direksiyonTexture.GetComponent<UISprite>().height=200;
